In the drop-down for the horizontal scroll position, each item draws its scroll bar at the height set in the system, whatever the size of the item. When that setting is large, the bar no longer fits: the track gets a negative width and the plot area a negative height, so the item no longer shows where the bar sits. The bar must always leave room for a track and a plot area. If there is no bar to place, none should be drawn. Items and previews whose bar already leaves that room must look as they do today.

`Draw` takes its bar height from `SystemInformation.HorizontalScrollBarHeight` and hands it on as it is. The item it draws into has a fixed size: the comment there says that an 80-high item becomes 76 high after padding. The bar height, however, is a system setting that grows with display scaling and that a user can enlarge for accessibility. Nothing in `DrawScrollBarAndPlotArea` compares the two, so the layout silently assumes that the bar is small.

The layout in the `Top` case shows what that assumption costs. Both arrow boxes are squares with side `scrollBarHeight`, the track gets `bounds.Width - 2 * scrollBarHeight`, and the plot area gives up one bar height. Take a 180 by 80 item, which is 176 by 76 after padding, and a system bar height of 100. The arrow boxes are then 100 by 100 and overlap, the track is 176 - 200 = -24 wide, and the plot area is 76 - 100 = -24 high. The item no longer tells the user anything about the position it stands for.

There is a second way to reach the style with unusable rectangles. `leftArrowBox`, `rightArrowBox` and `horizontalScrollBarBounds` keep their empty starting value for any position other than `Top` and `Bottom`, yet both `DrawArrowButton` calls and the `DrawTrack` call run regardless. What a given `ScrollBarStyle` does with an empty or negative rectangle is up to that style. Some GDI+ objects, such as a linear gradient brush, reject a rectangle without width or height, so an exception while painting the drop-down is probably possible for some styles.

The cause of the oversized bar is that a requested height is treated as one that fits. I therefore make the parameter of `DrawScrollBarAndPlotArea` a preferred height and derive the real `scrollBarHeight` from it and the bounds before anything is laid out. The layout expressions can stay as they are, because the value they work with is now sound. Doing this in the shared method rather than in `Draw` also covers the preview, which passes a third of its own box height and would hit the same width problem in a narrow box.

The limits come from what the picture has to show. Vertically, bar and plot area share the box, so the bar may take at most half of the height. Horizontally, two square arrow boxes and a track share the width, so one bar height may be at most a third of it, which leaves the track at least as wide as an arrow box. `GetFittingScrollBarHeight` returns the smallest of the preferred height and these two limits, and never less than 0.

I consider reusing the preview's rule and drawing the item bar at a third of the box as well, but that would change items that are fine now. With a 76-high box, a third is 25, so a system bar of 34 would shrink although it leaves 42 pixels for the plot area. The item is meant to show the system's real bar height, and half of the box keeps that for as long as it is reasonable. Raising `ItemHeight` instead would only move the point at which the bar stops fitting.

With the new lines, the same 176 by 76 box and a preferred height of 100 give limits of 76 / 2 = 38 and 176 / 3 = 58, so the bar is 38 high. The arrow boxes are 38 by 38, the track is 176 - 76 = 100 wide and the plot area is 38 high. With a bar height of 17, the minimum is still 17 and the track is 142 wide, just as the comment in the `Top` case says. A preview box 100 wide and 78 high asks for 26, which is below both 39 and 33, so it is unchanged too.

For very small boxes, the integer division can bring the height down to 0. A box 2 pixels wide gives a width limit of 0, and padding can even turn a tiny box negative, which is why the result is clamped at 0. I guard the three style calls with `horizontalScrollBarBounds.Height > 0`. `Rectangle.IsEmpty` would not be enough, since it is true only when the position is zero as well as the size. The check also covers positions without a layout, and whenever the height is at least 1, the width limit guarantees a track at least 1 wide.

The `DrawTrack` call passes `ForeColor` before `BackColor`, while the arrow button calls pass them the other way round. That may simply be the parameter order of `ScrollBarDrawArgs`, and it still has to be checked separately, so I keep the arguments as they are.

A test should pin the rectangles that reach a recording `ScrollBarStyle`. For the 176 by 76 box, a preferred height of 17 should give a 142-wide track, and a preferred height of 100 should give a 100-wide one, with no rectangle of negative size. A box 2 pixels wide, or a position value outside `Top` and `Bottom`, should cause no style calls at all. `Math` needs `using System;`, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
         /// <summary>The padding.</summary>
         private const int Padding = 2;
 
+        /// <summary>
+        /// The number of scroll bar heights that the box must hold vertically: one for the scroll
+        /// bar and at least one for the plot area.
+        /// </summary>
+        private const int ScrollBarHeightsPerBoxHeight = 2;
+
+        /// <summary>
+        /// The number of scroll bar heights that the box must hold horizontally: one for each of
+        /// the two square arrow boxes and at least one for the track.
+        /// </summary>
+        private const int ScrollBarHeightsPerBoxWidth = 3;
+
         #endregion
 
         #region PreviewDropDownEditor Overrides
@@ -86,8 +99,9 @@
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
             HorizontalScrollPosition scrollPosition = (HorizontalScrollPosition)item;
-            // The item uses the system's real scroll bar height, while DrawPreview scales the
-            // height to a third of its box.
+            // The item asks for the system's real scroll bar height, while DrawPreview scales the
+            // height to a third of its box. A system height that is too large for the item is
+            // reduced when the scroll bar is laid out.
             int scrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
             // Shrinks the box by 2 on every side; an 80-high item becomes 76 high after the
             // 2-pixel padding on top and bottom.
@@ -101,9 +115,10 @@
         /// <param name="graphics"> The <see cref="T:System.Drawing.Graphics"/> to draw into. </param>
         /// <param name="bounds"> The bounds where to draw. </param>
         /// <param name="scrollPosition"> The scroll position to draw. </param>
-        /// <param name="scrollBarHeight"> Height of the scroll bar. </param>
-        private void DrawScrollBarAndPlotArea(Graphics graphics, Rectangle bounds, HorizontalScrollPosition scrollPosition, int scrollBarHeight)
-        {
+        /// <param name="preferredScrollBarHeight"> Height of the scroll bar if the bounds have room for it. </param>
+        private void DrawScrollBarAndPlotArea(Graphics graphics, Rectangle bounds, HorizontalScrollPosition scrollPosition, int preferredScrollBarHeight)
+        {
+            int scrollBarHeight = GetFittingScrollBarHeight(bounds, preferredScrollBarHeight);
             Rectangle plotBounds = bounds;
             IDigitalWaveformGraph digitalWaveformGraph = DesignUtility.GetInstanceOfType(Instance, typeof(IDigitalWaveformGraph)) as IDigitalWaveformGraph;
             if (digitalWaveformGraph != null)
@@ -122,7 +137,8 @@
                         leftArrowBox = new Rectangle(bounds.X, bounds.Y, scrollBarHeight, scrollBarHeight);
                         rightArrowBox = new Rectangle(bounds.Right - scrollBarHeight, bounds.Y, scrollBarHeight, scrollBarHeight);
                         // The track lies between the two arrow boxes; a 176 wide box with a 17
-                        // high bar gives a track 176 - 34 = 142 wide.
+                        // high bar gives a track 176 - 34 = 142 wide. The fitted bar height keeps
+                        // the track at least as wide as one arrow box.
                         horizontalScrollBarBounds = new Rectangle(leftArrowBox.Right, bounds.Y, bounds.Width - 2 * scrollBarHeight, scrollBarHeight);
                         // The plot area starts just below the bar and gives up exactly one bar
                         // height.
@@ -138,9 +154,14 @@
                         break;
                 }
 
-                scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, leftArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Left));
-                scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, rightArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Right));
-                scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, horizontalScrollBarBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal));
+                // The height is 0 when the position has no layout or the bounds have no room for a
+                // scroll bar; the style must not be asked to draw into such boxes.
+                if (horizontalScrollBarBounds.Height > 0)
+                {
+                    scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, leftArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Left));
+                    scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, rightArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Right));
+                    scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, horizontalScrollBarBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal));
+                }
             }
 
             // The plot area color falls back to empty when the instance does not resolve to an
@@ -150,6 +171,21 @@
         }
 
         /// <summary>
+        /// Gets the scroll bar height that leaves room for the track and the plot area.
+        /// </summary>
+        /// <param name="bounds"> The bounds that the scroll bar shares with the plot area. </param>
+        /// <param name="preferredScrollBarHeight"> The height to use if it fits. </param>
+        /// <returns> The preferred height or the largest smaller one that fits; 0 if none fits. </returns>
+        private static int GetFittingScrollBarHeight(Rectangle bounds, int preferredScrollBarHeight)
+        {
+            int heightLimit = bounds.Height / ScrollBarHeightsPerBoxHeight;
+            int widthLimit = bounds.Width / ScrollBarHeightsPerBoxWidth;
+            int fittingHeight = Math.Min(preferredScrollBarHeight, Math.Min(heightLimit, widthLimit));
+            // Padding can turn the size of a tiny box negative.
+            return Math.Max(0, fittingHeight);
+        }
+
+        /// <summary>
         /// Draws the preview.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
